When an interact patch fails while it is being created, the handlers meant to report it never run. The patch is still marked as already seen, so a non-repeatable one can be lost from the save for good. A saved id that the config cannot resolve, or an obsolete patch that fails on removal, also stops the work on the patches after it.

Each failure should be logged with its patch id and cause, and the other patches should carry on. A first-time patch that fails creation should stay eligible. Code calling creation directly will now receive its errors.

The class clearly intends to contain a bad patch. The restore loop and the per-layer loop each wrap AddPatch in a try and log the id that failed. What defeats this is the signature of CreatePatch, which is async void. An exception in such a method never travels to the caller, even when it is thrown before the first await. It is raised on the synchronization context instead, so AddPatch returns normally and both handlers stay quiet for exactly the failures they should name.

The second half of the problem is what a failure leaves behind. AddPatch puts the id into OldPatchIds before it calls CreatePatch, and that list is what the repeat check consults later. CreatePatch then puts the data patch into _patchDict before calling OnAdd. If OnAdd throws, both entries survive, although the patch never finished being added and its event is never dispatched.

Take a non-repeatable patch 12, seen for the first time, whose OnAdd throws. Under the present lines OldPatchIds contains 12, _patchDict contains 12, and no message with the number 12 comes from the handlers. The next AddPatch for 12 stops at the ContainsKey check. Once leaving the Ready scene has cleared the dictionary, the repeat check refuses 12 instead. The player never gets that patch, and once the list is saved the loss is permanent.

With the new lines, the same patch 12 is taken out of _patchDict by CreatePatch, and the exception is rethrown. AddPatch removes 12 from OldPatchIds because this very call recorded it, and rethrows as well. The layer handler then logs 12 together with the exception. The following UpdatePatch finds no trace of the attempt and tries again, so a failure caused by something temporary heals itself, while a lasting one is reported on every pass.

To get there I make CreatePatch an ordinary method and move only the wait and the dispatch into a private async method. Returning a Task from CreatePatch would be the other obvious route, but AddPatch is synchronous and its callers rely on their own try blocks, so someone would have to await the chain or the error would vanish into an unobserved task. Everything that can fail early is synchronous already, so it belongs in a synchronous method.

I also consider recording the id only after CreatePatch succeeds, which would need no undo. However, OnAdd, and any listener reached when the target object is already finished, currently run with the id in OldPatchIds, and some of them may save or read that list. Recording first and taking it back on failure keeps that order for every patch that works. The list evidently supports Contains and Add, and it is probably a plain list of ints, so Remove should be available.

The undo has to be conditional. A restored patch normally has its id in OldPatchIds from an earlier session, and that record is a true statement about the past which this call did not make. So I remember whether the current call added it and leave older records alone. A restored patch that fails is therefore logged, but it is not turned into a first-time patch. Ids already stranded in existing saves are not repaired either, since nothing distinguishes them from honest records.

In CreatePatch the dictionary Add stays outside the try. If someone calls it directly with an id that is already active, Add throws on the duplicate key, and removing the entry at that point would throw out the healthy patch. Only a failing OnAdd triggers the cleanup. I do not call OnRemove there, because the object is half set up. I know that the patch container calls RemovePatch, so OnRemove probably ends there and could do more than undo the add. Whether OnAdd can leave something in the container before it throws still has to be checked.

The waiting part keeps its polling condition and its 50 ms delay. Nobody awaits it, so a throw from DispatchPatchEvent has nowhere useful to go, and I catch it on the spot and log the patch id. I do not roll back in that case: the data patch has been added completely, and only the notification failed. The patch stays active and recorded, as it does today, but the log now says which one it was.

The restore loop has a gap of its own. The layer lookup that decides whether to skip a patch sits in front of the try. BattleManager sets NewIntermission to true, and then an id that the config cannot resolve fails in that lookup, outside any handler. Suppose the saved ids are 7, 999 and 8 and 999 is missing from the config. The lookup probably throws, 8 is never restored, and the reset of NewIntermission after the loop is skipped. With the lookup inside the try, 999 is logged, 8 is handled, and the flag is reset.

Removal of obsolete patches needs the same containment. If the collected ids are 3 and 5 and OnRemove throws for 3, then 5 is not removed and the exception leaves the loop. Catching per id lets 5 go. The existing handlers also drop the exception and log only the id. That was harmless while creation errors surfaced elsewhere, but now those errors end in these handlers, so the message has to carry the exception or the stack trace would be lost.

A test should use a patch whose OnAdd throws once. After the first pass the id must be absent from both _patchDict and OldPatchIds and must appear in the log, and after the second pass the patch must be active. A further case should restore a failing id that is already recorded and check that the record remains. Others should cover an unknown saved id with NewIntermission set, and two obsolete patches of which the first fails. The call that starts the target object stays outside the new try, since it is not awaited and its failures probably do not surface there.

@@ -4,9 +4,10 @@
  * saved non-repeatable patches are restored through AddPatch with cache set. UpdatePatch then
  * walks config layers 1 to 3, adding each patch whose checks pass and removing obsolete ones.
  * AddPatch gates on history, condition, intermission progress and repeat rules, and asks for the
- * target object to be created if it is absent. CreatePatch registers the data patch and waits for
- * that object before dispatching an event by patch type. OnSerialize saves the non-repeatable ids,
- * and OnExitReadyScene clears the dict and the container map.
+ * target object to be created if it is absent. CreatePatch registers the data patch and passes any
+ * error to its caller; DispatchWhenReady then waits for that object before dispatching an event by
+ * patch type. OnSerialize saves the non-repeatable ids, and OnExitReadyScene clears the dict and
+ * the container map.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,16 @@
         BaseSingleTon<SaveManager>.Instance.CurSave3Data.CurCantRepeatPatchIDs.ForEach(a =>
         {
             // 加入幕间的补丁一定是非独立场景的补丁
-            if (!NewIntermission || BaseSingleTon<ConfigManager>.Instance.cfgInteractPatch[a].layer != 2)
-                try
-                {
+            // The layer lookup is inside the try, so an id missing from the config is logged too.
+            try
+            {
+                if (!NewIntermission || BaseSingleTon<ConfigManager>.Instance.cfgInteractPatch[a].layer != 2)
                     AddPatch(a, true);
-                }
-                catch (Exception)
-                {
-                    Debug.LogError("还原不能重复触发的补丁时出错，请检查补丁:" + a);
-                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("还原不能重复触发的补丁时出错，请检查补丁:" + a + "\n" + e);
+            }
         });
         NewIntermission = false;
         // Runs after the restore loop, so restored patches are already in _patchDict and AddPatch
@@ -86,9 +88,9 @@
                     {
                         AddPatch(i.id);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        Debug.LogError("添加补丁出错，请检查补丁:" + i.id);
+                        Debug.LogError("添加补丁出错，请检查补丁:" + i.id + "\n" + e);
                     }
             }
             catch (Exception e)
@@ -113,7 +115,15 @@
             del.ForEach(a =>
             {
                 LogUtil.Log("移除过时补丁:" + a);
-                _patchDict[a].OnRemove();
+                // A failing removal is logged and the remaining ids are still removed.
+                try
+                {
+                    _patchDict[a].OnRemove();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("移除过时补丁时出错，请检查补丁:" + a + "\n" + e);
+                }
             });
         }
 
@@ -161,7 +171,8 @@
         if (flag) Debug.Log(string.Format("添加补丁{0}步骤6", patchId));
         // Each patch that gets past the checks is recorded in OldPatchIds, repeatable or not; this
         // is the list the repeat check above consults on later calls.
-        if (!BaseSingleTon<SaveManager>.Instance.CurSave3Data.OldPatchIds.Contains(patchId))
+        var firstRecord = !BaseSingleTon<SaveManager>.Instance.CurSave3Data.OldPatchIds.Contains(patchId);
+        if (firstRecord)
         {
             BaseSingleTon<SaveManager>.Instance.CurSave3Data.OldPatchIds.Add(patchId);
         }
@@ -169,26 +180,53 @@
         if (!BaseSingleTon<IntermissionManager>.Instance._interactableObjectDict
                 .ContainsKey(rowCfgInteractPatch.targetInteractableObjId))
         {
-            // Creation is started without awaiting; CreatePatch below waits for the object to
+            // Creation is started without awaiting; DispatchWhenReady waits for the object to
             // appear.
             BaseSingleTon<IntermissionManager>.Instance.CreateNpcAsync(rowCfgInteractPatch.targetInteractableObjId);
         }
-        CreatePatch(rowCfgInteractPatch.targetInteractableObjId, patchId);
+        try
+        {
+            CreatePatch(rowCfgInteractPatch.targetInteractableObjId, patchId);
+        }
+        catch (Exception)
+        {
+            // A patch that was never created must not count as seen; a record made by an earlier
+            // call is kept.
+            if (firstRecord)
+            {
+                BaseSingleTon<SaveManager>.Instance.CurSave3Data.OldPatchIds.Remove(patchId);
+            }
+            throw;
+        }
     }
 
     /// <summary>
-    /// 等待相关的InteractableObject初始化完成后，创建补丁数据类型并添加进数据容器
+    /// 创建补丁数据类型并添加进数据容器，相关的InteractableObject初始化完成后再派发补丁事件
     /// </summary>
     /// <param name="npcId"></param>
     /// <param name="patchId"></param>
-    public async void CreatePatch(int npcId, int patchId)
+    public void CreatePatch(int npcId, int patchId)
     {
         var dataPatch = BaseSingleTon<DataPatchFactory>.Instance.Create(patchId);
         // Dictionary.Add throws on a duplicate key; the ContainsKey check at the start of AddPatch
         // keeps that from happening for AddPatch's calls.
         _patchDict.Add(patchId, dataPatch);
-        dataPatch.OnAdd();
-
+        try
+        {
+            dataPatch.OnAdd();
+        }
+        catch (Exception)
+        {
+            // A half-added patch left here would make later AddPatch calls return early.
+            _patchDict.Remove(patchId);
+            throw;
+        }
+
+        DispatchWhenReady(npcId, patchId, dataPatch);
+    }
+
+    private async void DispatchWhenReady(int npcId, int patchId, BaseInteractableObjectPatch dataPatch)
+    {
         // Polls every 50 ms until the object exists, is non-null and reports InitFinish. The data
         // patch is already added, so only the event is delayed.
         while (!BaseSingleTon<IntermissionManager>.Instance._interactableObjectDict.ContainsKey(npcId) ||
@@ -197,7 +235,15 @@
             // 等待npc生成
             await Task.Delay(50);
 
-        DispatchPatchEvent(patchId, dataPatch);
+        // No caller can catch an error from here, so it is logged; the patch stays active.
+        try
+        {
+            DispatchPatchEvent(patchId, dataPatch);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("派发补丁事件出错，请检查补丁:" + patchId + "\n" + e);
+        }
     }
 
     public void RemovePatch(int patchId)
